The coin and power labels on the level-cleared screen jump straight to their new totals. They are redrawn whenever the coin-refresh event fires, for example after a reward from the power button or a visit to the bank. Because the change is instant, a player can easily miss that anything was gained or spent.

The labels should count smoothly from the numbers already on screen to the new ones, in either direction, and end on exactly the text shown today. When the window opens, both labels should still show the current totals at once, with no count from zero.

OnRefresh writes both labels directly. TxtCoinImg gets Data.Instance.Glod formatted with "f2" and followed by the localized "Chinese/unit" string, and TxtPower gets Data.Instance.Power.ToString(). OnOpen calls OnRefresh once and then registers for EVT.refreshCoin, so the same instant redraw runs on every later coin refresh. The text never passes through any value between the old number and the new one. A reward therefore shows up as a silent swap of digits. DG.Tweening is already imported but nothing in the class uses it, so the tool for a counting effect is already at hand.

Opening and refreshing have to behave differently. On open the labels have no meaningful previous value, because the window could last have shown totals from an earlier round. Counting from a stale number, or from zero, would suggest a gain that did not happen on this screen. So OnOpen gets a snap path: it stores the current totals as the shown values and draws them. Only OnRefresh animates, from whatever is on the labels now to whatever Data holds now.

To make that work the class has to remember what each label currently displays. I keep a float shownGlod and an int shownPower, one Tweener for each label, and a CountDuration constant of 0.6 seconds, placed next to the existing center and width fields. Each tween is DOTween.To with a getter and setter on the shown field. The setter also rewrites the label text, using the same "f2" format and unit suffix as today, or plain ToString for power. Ease.OutQuad keeps the count from feeling linear and lets it settle near the end.

The final text has to match today's text exactly. The tween runs on a float copy of Glod, so the last frame of the tween could round differently from Data.Instance.Glod.ToString("f2") if the stored type is wider than float. For that reason each tween's OnComplete calls a helper that writes the label from Data.Instance exactly as the old code did. The animated frames are only transitional. The resting text is the original expression. Power gets the same kind of final redraw.

I cast with (float)Data.Instance.Glod and (int)Data.Instance.Power. That compiles whether Glod is a float, a double or a decimal, and whether Power is an int or some other numeric type. For a type that already matches, the cast is simply redundant. I prefer this to choosing DOTween overloads that depend on the exact field types, which are defined elsewhere and probably float and int.

Refreshes can overlap. If EVT.refreshCoin fires twice within 0.6 seconds, the first tween must not keep fighting the second over the same label. OnRefresh therefore starts by killing any active tween. Because shownGlod and shownPower hold the midway value where that tween stopped, the new count continues from what the player actually sees instead of jumping back. I check IsActive before calling Kill. Once a tween has completed, autoKill has already killed it, and calling Kill again would only make DOTween complain. If a value has not changed, which Mathf.Approximately decides for gold and plain equality decides for power, there is no tween and the label is simply redrawn. That covers the common case where only one of the two totals changes.

Counting down needs no special handling, because DOTween interpolates in either direction. Spending coins in the bank window therefore shows the total shrinking. A tween left running after the window is hidden does no harm: it only writes text on an inactive object, and the next OnOpen kills it through the snap path before drawing fresh values. I do not hook a close callback, because I cannot rely on one being overridable here. Killing at the start of every open and refresh is enough to keep stale counts off the screen.

For an example, take gold at 12.50 and power at 3 when a reward raises them to 15.00 and 5. Today TxtCoinImg goes from "12.50" plus the unit straight to "15.00" plus the unit, and TxtPower from "3" to "5", within one frame. With the count, the gold label passes through intermediate values such as "13.90" over 0.6 seconds before OnComplete writes "15.00" plus the unit. Power steps through 4 to 5. On the next OnOpen, with gold at 15.00 and power at 5, both labels show those values immediately and no tween is created.

Nothing else changes. OnOpen still advances GameLevel, clears Pics, saves locally and through NetSys in the same order, and registers for EVT.refreshCoin. The callers that open this window with no arguments get the same window. The header comment now says OnRefresh redraws the two labels, so it needs rewording to describe the count. The inline comment about the level increment stays accurate.

A test should pin down four behaviours. After OnOpen, both labels equal the current Data values with no tween running. After a refresh and the full duration, the labels equal exactly the old formatted strings. Two refreshes in quick succession end on the second target without the first overwriting it. A refresh with unchanged values leaves no tween active.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-cleared screen. Each OnOpen advances Data.Instance.GameLevel, clears the current
  * picture, and saves locally and through NetSys. It then draws the coin and power counts and
- * registers for EVT.refreshCoin, with OnRefresh redrawing the two labels. Buttons lead to the main
+ * registers for EVT.refreshCoin, with OnRefresh counting the two labels from the values on screen to
+ * the new ones; opening snaps them to the current values. Buttons lead to the main
  * window, the next level, the bank window, sharing, and adding power.
  */
 using System.Collections;
@@ -40,15 +41,48 @@
         Data.Instance.Pics = null;
         Data.Instance.SaveLocal();
         NetSys.Instance.SavePlayerLevelData();
-        OnRefresh();
+        // The labels start at the current values; only later refreshes count up or down.
+        SnapCounts();
         AddEventListener(EVT.refreshCoin);
     }
 
     public override void OnRefresh()
     {
-        GetText("TxtCoinImg").text = Data.Instance.Glod.ToString("f2") +
-                                     LanguageManager.GetContentByKey("Chinese/unit");
-        GetText("TxtPower").text = Data.Instance.Power.ToString();
+        // Counts from what the labels show now; a running count is stopped where it is.
+        KillCountTweens();
+
+        float targetGlod = (float)Data.Instance.Glod;
+        if (Mathf.Approximately(shownGlod, targetGlod))
+        {
+            DrawGlod();
+        }
+        else
+        {
+            glodTween = DOTween.To(() => shownGlod, x =>
+                {
+                    shownGlod = x;
+                    GetText("TxtCoinImg").text = shownGlod.ToString("f2") +
+                                                 LanguageManager.GetContentByKey("Chinese/unit");
+                }, targetGlod, CountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(DrawGlod);
+        }
+
+        int targetPower = (int)Data.Instance.Power;
+        if (shownPower == targetPower)
+        {
+            DrawPower();
+        }
+        else
+        {
+            powerTween = DOTween.To(() => shownPower, x =>
+                {
+                    shownPower = x;
+                    GetText("TxtPower").text = shownPower.ToString();
+                }, targetPower, CountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(DrawPower);
+        }
     }
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
@@ -62,6 +96,13 @@
 
     private Vector2 center = new Vector2(0.5f, 0.5f);
     private int width = 950;
+
+    // Values currently on the labels; refreshes count from these to the new totals.
+    private const float CountDuration = 0.6f;
+    private float shownGlod;
+    private int shownPower;
+    private Tweener glodTween;
+    private Tweener powerTween;
 
     protected override void DKAdsShow()
     {
@@ -94,4 +135,41 @@
     {
         UIManager.OpenUIWindow<BankWindow>();
     }
+
+    private void SnapCounts()
+    {
+        KillCountTweens();
+        shownGlod = (float)Data.Instance.Glod;
+        shownPower = (int)Data.Instance.Power;
+        DrawGlod();
+        DrawPower();
+    }
+
+    private void KillCountTweens()
+    {
+        if (glodTween != null && glodTween.IsActive())
+        {
+            glodTween.Kill();
+        }
+
+        if (powerTween != null && powerTween.IsActive())
+        {
+            powerTween.Kill();
+        }
+
+        glodTween = null;
+        powerTween = null;
+    }
+
+    // Final text is always written from Data, exactly as before the count was added.
+    private void DrawGlod()
+    {
+        GetText("TxtCoinImg").text = Data.Instance.Glod.ToString("f2") +
+                                     LanguageManager.GetContentByKey("Chinese/unit");
+    }
+
+    private void DrawPower()
+    {
+        GetText("TxtPower").text = Data.Instance.Power.ToString();
+    }
 }
